The motor wrapper lets Megaron change the velocity the wrapped controller chooses, and run code before and after each character update. It cannot change the rotation, though. Rotation goes straight through, so anything that has to steer Megaron's facing fights the wrapped controller. Add an optional rotation hook that works like the velocity one. Existing setups must keep working unchanged.

Today the wrapper passes UpdateRotation straight to the wrapped controller and does nothing else. UpdateVelocity is different: the wrapped controller sets the velocity, then the drive hook gets it by ref and can change it for the step. The before and after hooks run once each update. None of these hooks sees the Quaternion the motor is about to apply. Code that wants to set Megaron's facing has only two places to do it, the before and after hooks. Neither sees the rotation for that step, so the change either arrives one frame late or gets overwritten by the next UpdateRotation. That gap is why I want a rotation hook.

I am building it the same way as drive rather than reusing the before or after hooks. Those are Action<float> and cannot take the rotation by ref. Adding a ref Quaternion to them would also break every existing user. So I am adding a small delegate, MegaronMotorRotation, that takes ref Quaternion and float dt, next to the class, plus a readonly field turn. The new constructor parameter comes last and defaults to null. The existing positional call in the runtime setup keeps compiling and behaves as before. The test that only checks the controller's type is not affected.

The order matches the velocity path. Original.UpdateRotation runs first, then turn runs if it is non-null, so the hook sees and can adjust what the wrapped controller decided. I keep the null check, so a wrapper built without the hook behaves exactly as today. The constructor comment now says four hooks may be null instead of three. The header comment now lists rotation among the callbacks that get a hook. Take a wrapped controller that leaves rotation at identity and a turn hook that assigns Quaternion.Euler(0, 90, 0). With today's lines that hook cannot be attached, and the motor applies identity. With the new lines the motor applies the 90 degree yaw. With turn null the motor still applies identity.

A test should build the wrapper around a stub controller that writes a known rotation. It should pass a turn hook that records what it received and replaces it. The test should then check that the hook saw the stub's value and that the ref result is the hook's value. A second case with no hook should get back the stub's rotation untouched.

@@ -1,22 +1,30 @@
 /*
  * Wraps an existing character controller and passes every callback on to it. It rejects any
  * collider the owns predicate claims, and runs optional hooks after the wrapped controller's
- * velocity, before-update and after-update callbacks.
+ * rotation, velocity, before-update and after-update callbacks.
  */
 using System; using KinematicCharacterController; using UnityEngine;
 namespace Megaron.RoR2Mod.Runtime1310 {
-sealed class MegaronMotorCollisionFilter : ICharacterController { internal readonly ICharacterController Original; readonly Func<Collider, bool> owns; readonly Action<float> before; readonly MegaronMotorVelocity drive; readonly Action<float> after;
+/// <summary>
+/// Adjusts the rotation the wrapped controller chose for this step.
+/// </summary>
+delegate void MegaronMotorRotation(ref Quaternion rotation, float dt);
+sealed class MegaronMotorCollisionFilter : ICharacterController { internal readonly ICharacterController Original; readonly Func<Collider, bool> owns; readonly Action<float> before; readonly MegaronMotorVelocity drive; readonly Action<float> after; readonly MegaronMotorRotation turn;
     /// <summary>
-    /// owns is called without a null check, so it must be supplied. The three hooks may be null and
+    /// owns is called without a null check, so it must be supplied. The four hooks may be null and
     /// are then skipped.
     /// </summary>
-    internal MegaronMotorCollisionFilter(ICharacterController original, Func<Collider, bool> owns, Action<float> before = null, MegaronMotorVelocity drive = null, Action<float> after = null) { Original = original; this.owns = owns; this.before = before; this.drive = drive; this.after = after; }
+    internal MegaronMotorCollisionFilter(ICharacterController original, Func<Collider, bool> owns, Action<float> before = null, MegaronMotorVelocity drive = null, Action<float> after = null, MegaronMotorRotation turn = null) { Original = original; this.owns = owns; this.before = before; this.drive = drive; this.after = after; this.turn = turn; }
     /// <summary>
     /// When owns returns true, the wrapped controller is not asked at all.
     /// </summary>
     public bool IsColliderValidForCollisions(Collider collider) { return !owns(collider) && Original.IsColliderValidForCollisions(collider); }
     public void SetupCharacterMotor(KinematicCharacterMotor motor) { Original.SetupCharacterMotor(motor); }
-    public void UpdateRotation(ref Quaternion rotation, float dt) { Original.UpdateRotation(ref rotation, dt); }
+    /// <summary>
+    /// turn runs after the wrapped controller has set the rotation, so it receives that value by
+    /// ref and can change it for this step.
+    /// </summary>
+    public void UpdateRotation(ref Quaternion rotation, float dt) { Original.UpdateRotation(ref rotation, dt); if (turn != null) turn(ref rotation, dt); }
     /// <summary>
     /// drive runs after the wrapped controller has set the velocity, so it receives that value by
     /// ref and can change it for this step.
